The update, delete and grant tests for store groups, group members and store permissions claim to show that these calls match on both the row id and its store. Today they only prove the store half. Each test creates a single row in its store, so a procedure that matched on the store alone would still pass. The wrong row, or every row of the store, could be changed or removed. Each of these tests should keep a second row in the same store and show that the call leaves it untouched. Granting the same role in another store should give that store its own row.

The header comment says that several tests call an update or delete with a different store's id, assert nothing changed, and then call it again with the owning store. It then concludes that "together these show that such calls match on both the row id and its store." The second half of that claim does not hold for the lines as they stand. In every update and delete test the store holds exactly one row of the kind being touched. A wrong-store call that leaves the row shows the store is part of the match. But a right-store call that changes or removes "the" row cannot tell the named row from all rows of that store, because there is only one.

Take the member delete test as an example. It makes one store and one group, inserts one member, deletes under a new store and expects the count for memberId to stay at 1. It then deletes under storeId and expects 0. Suppose the procedure matched only on the store: a delete of every member in the group's store. The first call still removes nothing, because the new store owns no members, so the count stays 1. The second call removes the one member, so the count is 0. Both asserts pass. The permission delete test has the same shape with a single "reader" permission, and the group update test has a single group. So the suite cannot catch the bug the header says it rules out.

The fix that matches the file's style is to give each of these tests a neighbour. This is a second row of the same kind in the same store, created the same way the test already creates its subject. The test then asserts that the neighbour comes through every call unchanged. I do not want a separate set of new facts for this. The property belongs to the existing scenarios, and splitting it out would repeat every setup.

For StoreGroupUpdateSetsTheGroupFoundWithinTheStore, I create a second group with Db.NewStoreGroup(storeId) right after the first. The test already relies on Db.NewStoreGroup giving a description of "test group", so I can assert that value on the neighbour. I check it once after the wrong-store call and again after the real update. After the update I also assert that the neighbour's Name is not "Managers" and that its StoreId is still storeId. I also add a check that the updated group's own StoreId is still storeId, since the update passes the store id and must not move the group. I don't assert a specific name for the neighbour, because nothing in the test says what name Db.NewStoreGroup chooses. Two groups in one store are clearly allowed, because the member update test already creates two.

For the member update test, the subject member starts in groupId and is moved to otherGroupId. A neighbour member inserted into groupId should stay where it is, with the sid, where-defined value and flag it was given. I give it its own sid, ending in 8 where the update's sid ends in 7. The stored values are then distinct from anything the update writes, and I avoid depending on whether the schema allows the same sid twice in one group. After the update I assert the neighbour's StoreGroupId is still groupId, its objectSid is that array, its WhereDefined is (byte)0 and its IsMember is true. The count of members in groupId should then be 1 and in otherGroupId also 1. The byte casts follow the existing comment about boxed values. The array comparison relies on xUnit comparing byte arrays by content, as the test already does.

The member delete test currently passes Db.NewStoreGroup(storeId) inline to the insert. I need the group id for the neighbour and for a per-group count, so I pull it into a local groupId. I insert the subject member as before and then a neighbour with the sid ending in 8. After the wrong-store delete, the member count is 1 and the group count is 2. After the owning-store delete, the member count is 0, the neighbour's count is 1 and the group count is 1. The existing comment, "Only the second call, with the owning store, removes it", stays true.

For the permission delete test I add a second permission named "writer" in the same store next to "reader". I use a different name so a possible uniqueness rule on store and name does not matter. The wrong-store delete must leave both rows, so the store count is 2. The owning-store delete must leave only "writer", so the count for its id is 1 and the store count is 1. The argument order, permission id first and store id second, stays as the existing comment describes.

The grant test has the same gap in a different form. GrantStoreAccessSP is meant to grant once, returning the existing permission id on a repeat. The test shows this within one store, but it would also pass if the procedure looked for an existing grant by name alone across all stores. I add a second store and grant the same role there. The returned id must differ from roleGrantId, its StoreId must be the second store, and roleGrantId must still belong to storeId. The first store must still have exactly one row for the role. A fresh grant in the first store must return roleGrantId again, which shows the lookup still finds the right store's row after a row for the same name exists elsewhere.

Where those grant checks go matters because of pRETURN_VALUE. The existing comment notes that the account grant's id is read before the throwing calls. I put the new calls after the two Assert.Throws lines and read pRETURN_VALUE straight after each new call. The value left by a refused call is therefore never used. The existing test already makes two refused calls in a row on the same wrapper, so a refused call probably does not break the wrapper for later use.

To make the gain concrete, take the permission delete with a store-only match. Under the current lines, delete(permissionId, storeId) removes "reader" and the count for permissionId is 0, so the test passes. Under the new lines, the same call also removes "writer". The count for the neighbour's id is 0 where 1 is expected, and the test fails. With a correct procedure that matches on both id and store, the neighbour count is 1 and the store count drops from 2 to 1, so the test passes.

A second example: suppose the grant procedure looks up existing grants by name only. Granting the role to the second store would return roleGrantId. Assert.NotEqual on the two ids fails, and so would the StoreId check on the new id. With a correct procedure the second store gets a new row and the first store's count for the role stays 1.

The header comment has to say what the tests now do. I extend it with a sentence saying that the update, delete and grant tests keep a neighbouring row in the same store and check that it survives, so a store-only match would fail. The closing conclusion about matching on both the row id and the store is then actually supported.

Nothing in this loosens an existing check. Every current assert stays with the same expected value. The insert tests need no neighbour, since an insert has no row to mismatch, so I leave them alone. All calls use wrappers and Db helpers the file already calls in the same way: Db.NewStoreGroup, Db.Field, Db.Count with name and value pairs, the insert wrappers' ExecuteNonQuery and pRETURN_VALUE.

@@ -2,9 +2,11 @@
  * Checks the store group, group member and store permission wrappers in the same way: create a
  * store and group, call one wrapper, then compare stored columns by the id read from
  * pRETURN_VALUE. Several tests first call an update or delete with a different store's id and
- * assert nothing changed, then call it again with the owning store. Together these show that such
- * calls match on both the row id and its store. Refused calls are expected as MySqlException, and
- * a later count shows no row was written.
+ * assert nothing changed, then call it again with the owning store. The update, delete and grant
+ * tests also keep a neighbouring row in the same store and assert that it comes through every
+ * call unchanged, so a call that matched on the store alone would fail. Together these show that
+ * such calls match on both the row id and its store. Refused calls are expected as MySqlException,
+ * and a later count shows no row was written.
  */
 namespace Security.Tests
 {
@@ -40,6 +42,9 @@
         {
             int storeId = Db.NewStore();
             int groupId = Db.NewStoreGroup(storeId);
+            // A second group of the same store stands next to the one being updated. It must keep
+            // the values Db.NewStoreGroup gave it through every call below.
+            int neighbourId = Db.NewStoreGroup(storeId);
             byte[] sid = { 1, 1, 0, 0, 0, 0, 0, 5, 99, 0, 0, 0 };
             StoreGroupUpdateSP update = new StoreGroupUpdateSP(Db.Helper);
 
@@ -47,6 +52,7 @@
             // was. The description check below expects the value that Db.NewStoreGroup gave it.
             update.ExecuteNonQuery(Db.NewStore(), sid, "Elsewhere", "d", "q", 1, groupId);
             Assert.Equal("test group", Db.Field("Description", "StoreGroups", "StoreGroupId", groupId));
+            Assert.Equal("test group", Db.Field("Description", "StoreGroups", "StoreGroupId", neighbourId));
 
             update.ExecuteNonQuery(storeId, sid, "Managers", "all managers", "(ou=m)", 1, groupId);
             // xUnit compares byte arrays by content, so the stored objectSid must match the array
@@ -56,6 +62,13 @@
             Assert.Equal("all managers", Db.Field("Description", "StoreGroups", "StoreGroupId", groupId));
             Assert.Equal("(ou=m)", Db.Field("LDapQuery", "StoreGroups", "StoreGroupId", groupId));
             Assert.Equal((byte)1, Db.Field("GroupType", "StoreGroups", "StoreGroupId", groupId));
+            Assert.Equal(storeId, Db.Field("StoreId", "StoreGroups", "StoreGroupId", groupId));
+
+            // The update names the group by id as well as by store, so the neighbour in the same
+            // store keeps its description and its store and does not take the new name.
+            Assert.Equal("test group", Db.Field("Description", "StoreGroups", "StoreGroupId", neighbourId));
+            Assert.NotEqual("Managers", Db.Field("Name", "StoreGroups", "StoreGroupId", neighbourId));
+            Assert.Equal(storeId, Db.Field("StoreId", "StoreGroups", "StoreGroupId", neighbourId));
         }
 
         [Fact]
@@ -98,6 +111,11 @@
             insert.ExecuteNonQuery(storeId, groupId, Db.Sid, 0, true);
             int memberId = insert.pRETURN_VALUE.Value;
             byte[] sid = { 1, 1, 0, 0, 0, 0, 0, 5, 7, 0, 0, 0 };
+            // A neighbour member with its own sid stays in the first group. The update below must
+            // not move or rewrite it.
+            byte[] neighbourSid = { 1, 1, 0, 0, 0, 0, 0, 5, 8, 0, 0, 0 };
+            insert.ExecuteNonQuery(storeId, groupId, neighbourSid, 0, true);
+            int neighbourId = insert.pRETURN_VALUE.Value;
 
             // The update moves the member to a second group of the same store and replaces its
             // sid, where-defined value and flag. The last argument picks the member row.
@@ -107,6 +125,14 @@
             Assert.Equal(sid, Db.Field("objectSid", "StoreGroupMembers", "StoreGroupMemberId", memberId));
             Assert.Equal((byte)1, Db.Field("WhereDefined", "StoreGroupMembers", "StoreGroupMemberId", memberId));
             Assert.Equal(false, Db.Field("IsMember", "StoreGroupMembers", "StoreGroupMemberId", memberId));
+
+            Assert.Equal(groupId, Db.Field("StoreGroupId", "StoreGroupMembers", "StoreGroupMemberId", neighbourId));
+            Assert.Equal(neighbourSid, Db.Field("objectSid", "StoreGroupMembers", "StoreGroupMemberId", neighbourId));
+            Assert.Equal((byte)0, Db.Field("WhereDefined", "StoreGroupMembers", "StoreGroupMemberId", neighbourId));
+            Assert.Equal(true, Db.Field("IsMember", "StoreGroupMembers", "StoreGroupMemberId", neighbourId));
+            // Each group now holds exactly one member: the neighbour stayed and the other moved.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupId = @id", "@id", groupId));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupId = @id", "@id", otherGroupId));
         }
 
         [Fact]
@@ -114,17 +140,25 @@
         {
             int storeId = Db.NewStore();
             StoreGroupMemberInsertSP insert = new StoreGroupMemberInsertSP(Db.Helper);
-            insert.ExecuteNonQuery(storeId, Db.NewStoreGroup(storeId), Db.Sid, 0, true);
+            int groupId = Db.NewStoreGroup(storeId);
+            insert.ExecuteNonQuery(storeId, groupId, Db.Sid, 0, true);
             int memberId = insert.pRETURN_VALUE.Value;
+            // A second member of the same group, with its own sid, must outlive every delete below.
+            insert.ExecuteNonQuery(storeId, groupId, new byte[] { 1, 1, 0, 0, 0, 0, 0, 5, 8, 0, 0, 0 }, 0, true);
+            int neighbourId = insert.pRETURN_VALUE.Value;
             StoreGroupMemberDeleteSP delete = new StoreGroupMemberDeleteSP(Db.Helper);
 
             // A delete under a store that does not own the member must leave the row. Only the
             // second call, with the owning store, removes it.
             delete.ExecuteNonQuery(Db.NewStore(), memberId);
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupMemberId = @id", "@id", memberId));
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupId = @id", "@id", groupId));
 
             delete.ExecuteNonQuery(storeId, memberId);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupMemberId = @id", "@id", memberId));
+            // Only the named member goes. The neighbour in the same group and store stays.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupMemberId = @id", "@id", neighbourId));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StoreGroupMembers WHERE StoreGroupId = @id", "@id", groupId));
         }
 
         [Fact]
@@ -149,15 +183,22 @@
             StorePermissionInsertSP insert = new StorePermissionInsertSP(Db.Helper);
             insert.ExecuteNonQuery(storeId, "reader", false, 0);
             int permissionId = insert.pRETURN_VALUE.Value;
+            // A second permission of the same store must survive both deletes below.
+            insert.ExecuteNonQuery(storeId, "writer", false, 0);
+            int neighbourId = insert.pRETURN_VALUE.Value;
             StorePermissionDeleteSP delete = new StorePermissionDeleteSP(Db.Helper);
 
             // Unlike the member delete, this wrapper takes the permission id first and the store
             // id second.
             delete.ExecuteNonQuery(permissionId, Db.NewStore());
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StorePermissionId = @id", "@id", permissionId));
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StoreId = @id", "@id", storeId));
 
             delete.ExecuteNonQuery(permissionId, storeId);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StorePermissionId = @id", "@id", permissionId));
+            // Only the named permission goes. The neighbour of the same store stays.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StorePermissionId = @id", "@id", neighbourId));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StoreId = @id", "@id", storeId));
         }
 
         [Fact]
@@ -186,6 +227,20 @@
             // grant throw.
             Assert.Throws<MySqlException>(() => grant.ExecuteNonQuery(storeId, Db.Unique("nobody"), 1));
             Assert.Throws<MySqlException>(() => grant.ExecuteNonQuery(-1, account, 1));
+
+            // Granting the same role in a second store gives that store its own row. The grant
+            // in the first store keeps its id and its store, and granting there again still
+            // returns it.
+            int otherStoreId = Db.NewStore();
+            grant.ExecuteNonQuery(otherStoreId, role, 1);
+            int otherGrantId = grant.pRETURN_VALUE.Value;
+            Assert.NotEqual(roleGrantId, otherGrantId);
+            Assert.Equal(otherStoreId, Db.Field("StoreId", "StorePermissions", "StorePermissionId", otherGrantId));
+            Assert.Equal(storeId, Db.Field("StoreId", "StorePermissions", "StorePermissionId", roleGrantId));
+            grant.ExecuteNonQuery(storeId, role, 1);
+            Assert.Equal(roleGrantId, grant.pRETURN_VALUE.Value);
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StoreId = @s AND SqlUserOrRole = @n", "@s", storeId, "@n", role));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM StorePermissions WHERE StoreId = @s AND SqlUserOrRole = @n", "@s", otherStoreId, "@n", role));
         }
     }
 }
